The viewer forgets which pictures were opened as soon as it closes. To get back to an image from earlier, the user has to browse for it again in the open dialog. The arrow keys only move within the current file's folder, and only the window style is remembered between sessions.

The 파일 menu should have a 최근 파일 submenu. It should list the last ten images that loaded successfully, newest first, and survive a restart. Picking an entry reopens that image. A file that has been moved or deleted should be dropped from the list with a short message instead of a load error. The user should also be able to clear the whole list. Test runs must neither read nor write the saved list.

Today the window keeps only one thing across sessions: the style index. It goes into style.txt under the local application data folder, and the constructor reads it back through stylePath. Everything about which file is open lives in currentPath and siblings. Both belong to the current session, and captures clear them. The file group offers "이미지 열기…" and nothing to reopen an earlier file, so finding the file again, through the open dialog or by dragging it in, is the only way back to an image from yesterday. A short, persistent list of recently opened images fits this window's job well: it is a viewer people launch by double-clicking photos and then close again.

The natural place to record a file is LoadPath. Every way of opening an image file goes through it: the open dialog, Ctrl+O, drag-drop, the path handed to the constructor and opened on Shown, arrow-key navigation, and the 보기·편집 button in the batch window, which constructs a ViewerWindow with a path. By the time `Canvas.Document=next;currentPath=path;` runs, Engine.Load has succeeded and path has been through Path.GetFullPath. Recording there means only readable files reach the list, and each one is stored as a full path. Navigation also records, so browsing a folder with the arrows fills the list with whatever was last on screen. I think that is the honest meaning of "recent" for a viewer.

I won't record saved files. Save writes to a name picked in the dialog but leaves currentPath untouched, so the window itself does not treat that file as open. Putting it in an "opened" list would be inconsistent. Captures have no path at all, and InstallCapture clears currentPath, so they stay out naturally.

The list itself is a List<string> called recentFiles, newest first, capped at MaxRecent = 10. It is deduplicated case-insensitively, matching the OrdinalIgnoreCase comparison Navigate already uses for paths on this file system. Remember removes any matching entry, inserts the new path at index 0 and trims anything past the cap. For example, with the list [C:\a\x.png, C:\b\y.jpg], loading c:\A\X.PNG removes the first entry as a duplicate and gives [c:\A\X.PNG, C:\b\y.jpg]. Loading an eleventh distinct file drops the oldest one. In both cases the list is written straight back so a crash does not lose it. That needs System.Collections.Generic, which the file does not import yet.

Storage follows the style file's pattern: a recent.txt in the same folder as stylePath, one full path per line. Writing uses Directory.CreateDirectory followed by File.WriteAllLines inside a try with an empty catch, which is exactly how ApplyStyle treats style.txt. A read-only profile therefore never interrupts the user. On reading, I trim each line, skip blanks and case-insensitive duplicates, and stop at ten, so a hand-edited or corrupted file cannot blow up the menu. A missing or unreadable file just leaves the list empty. recentPath is readonly and assigned in the constructor next to where the style is read.

Test mode needs care. The tests construct `new ViewerWindow(null, true)` and then call LoadPath several times, including a WebP file and a spaced Unicode path. They check LoadPath's return value and read the private status label. With the new code, LoadPath still returns true on success and status text is unchanged, because Remember touches neither. WriteRecent returns early when testing is set, and the constructor skips ReadRecent when test is set, so a test run never sees or overwrites the user's real list. I update the constructor's summary, which currently says the test flag only skips the style file.

For the menu, I use one ToolStripMenuItem, recent, inserted into the file group at index 1. That puts it right after "이미지 열기…", which is the first Item added to the group just above. I considered rebuilding its children every time the list changes, from inside Remember. But a click on a recent entry runs LoadPath, then Remember, then a rebuild, and that rebuild would clear and dispose the very menu item whose Click is still being dispatched. That is fragile in WinForms. Instead the submenu is rebuilt in its DropDownOpening event, which is the usual pattern for lists like this. Remember, the missing-file path and the clear action only update recentFiles and the file.

One catch with building the submenu lazily: a ToolStripMenuItem with no children shows no arrow and never opens, so DropDownOpening would never fire. RebuildRecent therefore always leaves at least one child. When the list is empty it adds a disabled "(없음)" line, and the constructor calls RebuildRecent once after reading the file. Old children are copied out, cleared and disposed on each rebuild so nothing leaks across many openings.

Each entry shows a number and the file name, with the full path as its tooltip. Names can contain "&", which a menu item treats as a mnemonic marker. A file called "a&b.png" would show as "ab.png" with an underlined b, so I double the ampersand. Each click handler captures its own local copy of the path and runs through Guard like every other menu action, so any unexpected exception becomes the usual "작업 안내" message. A separator and a "목록 지우기" entry close the submenu.

A missing file is the main edge case. Without a check, a deleted file would reach LoadPath. CanLeave would already have offered to save the current edits, and only then would Engine.Load fail with the "이미지 열기" message, while the dead entry stayed in the list forever. OpenRecent checks File.Exists first. If the file is gone, it shows a short message with the path, removes the entry and saves the list, and it never touches the current document or asks to save. If the file exists, it hands off to LoadPath, which keeps all of its current behaviour, including the captureBusy/removing check and CanLeave. The toolbar is disabled during capture and removal anyway.

Theming needs a small addition. ApplyStyle walks menu.Items and colours the DropDown of each top-level ToolStripDropDownItem. recent sits one level deeper, inside the file group's drop-down, so its own drop-down would keep default colours under a dark theme. I colour recent.DropDown with style.Surface and style.Text right after that loop. The constructor calls ApplyStyle(saved) after the submenu exists, and HandleCreated calls it again, so both paths cover it.

FormClosed's cleanup stays correct. It disposes images of top-level toolbar items only, and the recent entries carry no images, so its comment still holds.

A test should pin down a few things. The list order after opening two files and then the first one again should have the first file on top with no duplicate. The cap should hold at ten after eleven opens. A case-only difference should count as the same file. In test mode, no recent.txt should appear. Through reflection on recentFiles, a test can also check that the list contains a file's full path after LoadPath succeeds, and does not contain it after LoadPath fails on an unreadable file.

@@ -9,6 +9,7 @@
  * it through a temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,6 +45,12 @@
     /// screen can restore it.
     /// </summary>
     private bool fullscreen; private Rectangle normalBounds; private FormWindowState normalState; private readonly string stylePath;
+    /// <summary>
+    /// recentFiles lists full paths opened through LoadPath, newest first and at most MaxRecent
+    /// long, without entries that differ only in case. recent is the "최근 파일" submenu of the
+    /// file group and is rebuilt from that list each time it opens.
+    /// </summary>
+    private const int MaxRecent=10; private readonly List<string> recentFiles=new(); private readonly ToolStripMenuItem recent=new("최근 파일"); private readonly string recentPath;
 
     /// <summary>
     /// With open set, it reads a saved project after CanLeave; otherwise it edits the current
@@ -115,9 +122,9 @@
     }
 
     /// <summary>
-    /// Builds the toolbar and docked panels, restores the saved style and defers opening path until
-    /// the window is shown. The test flag skips reading and writing the style file and makes
-    /// LoadPath rethrow its errors.
+    /// Builds the toolbar and docked panels, restores the saved style and recent-file list and
+    /// defers opening path until the window is shown. The test flag skips reading and writing the
+    /// style file and the recent-file list and makes LoadPath rethrow its errors.
     /// </summary>
     public ViewerWindow(string? path=null,bool test=false)
     {
@@ -130,6 +137,9 @@
         Command("새 캡쳐",0,()=>CaptureNew(false)); Command("스크롤 캡쳐",0,()=>CaptureNew(true)); Command("추가 캡쳐",0,JoinCaptures);
         var file=Group("파일",0);
         Item(file,"이미지 열기…  Ctrl+O",OpenDialog); Item(file,"다른 이름으로 저장…  Ctrl+Shift+S",()=>Save()); Item(file,"이미지 복사",Copy); Item(file,"연결 프로그램 설정 안내",()=>MessageBox.Show(this,"탐색기에서 사진을 우클릭 → 연결 프로그램 → 다른 앱 선택 → 세움 이미지툴을 선택하세요.\n항상 이 앱 사용을 선택하면 사진 더블클릭으로 열립니다.\n지원: JPG · JPEG · PNG · BMP · WebP. 움직이는 WebP는 첫 장을 편집합니다. 기본 앱은 자동으로 바꾸지 않습니다.","이미지 연결")); Item(file,"AI 엔진·오픈소스 안내",()=>Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"ai","AI-README.txt")){UseShellExecute=true})); Item(file,"편집 프로젝트 열기…",()=>Compose(true)); Item(file,"현재 이미지 ZIP 저장…",SaveZip);
+        // The recent-file submenu sits right below "이미지 열기…". Its entries are rebuilt each time
+        // it opens, so a click on one of them never disposes the item being clicked.
+        file.DropDownItems.Insert(1,recent);recent.DropDownOpening+=(_,__)=>RebuildRecent();
         var view=Group("보기",1);
         Item(view,"창에 맞춤",()=>Canvas.Fit()); Item(view,"원본 크기 (100%)",()=>Canvas.Actual()); Item(view,"확대 +",()=>Canvas.Zoom(1.2F)); Item(view,"축소 −",()=>Canvas.Zoom(1/1.2F)); Item(view,"전체 화면 / 돌아가기  F11",FullScreen);
         Command("이전",2,()=>Navigate(-1)); Command("다음",3,()=>Navigate(1));
@@ -175,6 +185,11 @@
         // TryParse sets saved to 0, so style 0 is used. ApplyStyle clamps any out-of-range value.
         int saved=5;
         try{if(!test&&File.Exists(stylePath))int.TryParse(File.ReadAllText(stylePath),out saved);}catch{}
+        // The recent list lives next to style.txt and, like it, is neither read nor written in
+        // test mode. The first rebuild gives the submenu at least one entry so it can open.
+        recentPath=Path.Combine(Path.GetDirectoryName(stylePath)!,"recent.txt");
+        if(!test)ReadRecent();
+        RebuildRecent();
         // Loading waits for Shown so that any error message appears over a visible window.
         ApplyStyle(saved);RefreshInfo();if(path!=null)Shown+=(_,__)=>LoadPath(path);
     }
@@ -262,6 +277,9 @@
         menu.BackColor=style.Surface;menu.ForeColor=style.Text;foreach(ToolStripItem item in menu.Items){item.ForeColor=style.Text;if(item is ToolStripDropDownItem dropDown){dropDown.DropDown.BackColor=style.Surface;dropDown.DropDown.ForeColor=style.Text;}}
         // The "블랙 심플" theme gets a fixed light-grey canvas instead of its background colour.
         styles.Text=style.Name;Canvas.BackColor=style.Name=="블랙 심플"?ColorTranslator.FromHtml("#E6E8EB"):style.Background;Canvas.ForeColor=style.Text;
+        // The recent submenu is nested one level below the file group, so the loop above does not
+        // reach its drop-down.
+        recent.DropDown.BackColor=style.Surface;recent.DropDown.ForeColor=style.Text;
         status.BackColor=style.Background;Canvas.Invalidate();
         // The index is saved on every call, except in test mode, and write errors are ignored.
         if(!testing)try{Directory.CreateDirectory(Path.GetDirectoryName(stylePath)!);File.WriteAllText(stylePath,index.ToString());}catch{}
@@ -287,7 +305,8 @@
             // leaves the current image untouched.
             path=Path.GetFullPath(path);var next=new ImageDocument(Engine.Load(path));
             if(Canvas.Document!=null)Canvas.Document.Dispose();
-            Canvas.Document=next;currentPath=path;
+            // Only a file that actually loaded is recorded in the recent list.
+            Canvas.Document=next;currentPath=path;Remember(path);
             // If the folder cannot be listed, navigation falls back to the single opened file.
             try{siblings=Directory.EnumerateFiles(Path.GetDirectoryName(path)!).Where(Supported).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();}catch{siblings=new[]{path};}
             Canvas.Cancel();Canvas.Fit();RefreshInfo();return true;
@@ -295,6 +314,75 @@
         catch(Exception e){if(testing)throw;MessageBox.Show(this,e.Message,"이미지 열기");return false;}
     }
     private void OpenDialog(){using var dialog=new OpenFileDialog{Filter="이미지|*.jpg;*.jpeg;*.png;*.bmp;*.webp"};if(dialog.ShowDialog(this)==DialogResult.OK)LoadPath(dialog.FileName);}
+    /// <summary>
+    /// Opens a file picked from the recent submenu. A file that has since been moved or deleted is
+    /// dropped from the list with a message, before CanLeave is asked and without touching the
+    /// current document.
+    /// </summary>
+    private void OpenRecent(string path)
+    {
+        if(!File.Exists(path))
+        {
+            MessageBox.Show(this,"파일을 찾을 수 없어 최근 파일 목록에서 뺍니다.\n"+path,"최근 파일");
+            recentFiles.RemoveAll(p=>string.Equals(p,path,StringComparison.OrdinalIgnoreCase));WriteRecent();return;
+        }
+        LoadPath(path);
+    }
+    /// <summary>
+    /// Moves path to the front, dropping any earlier entry for the same file and anything beyond
+    /// MaxRecent, then saves the list.
+    /// </summary>
+    private void Remember(string path)
+    {
+        recentFiles.RemoveAll(p=>string.Equals(p,path,StringComparison.OrdinalIgnoreCase));recentFiles.Insert(0,path);
+        if(recentFiles.Count>MaxRecent)recentFiles.RemoveRange(MaxRecent,recentFiles.Count-MaxRecent);
+        WriteRecent();
+    }
+    /// <summary>
+    /// One full path per line. Blank lines, duplicates and lines past MaxRecent are skipped, and a
+    /// missing or unreadable file just leaves the list empty.
+    /// </summary>
+    private void ReadRecent()
+    {
+        try
+        {
+            if(!File.Exists(recentPath))return;
+            foreach(var line in File.ReadAllLines(recentPath))
+            {
+                var p=line.Trim();
+                if(p.Length==0||recentFiles.Contains(p,StringComparer.OrdinalIgnoreCase))continue;
+                recentFiles.Add(p);if(recentFiles.Count==MaxRecent)break;
+            }
+        }
+        catch{}
+    }
+    /// <summary>
+    /// Write errors are ignored like those of the style file, and nothing is written in test mode.
+    /// </summary>
+    private void WriteRecent()
+    {
+        if(testing)return;
+        try{Directory.CreateDirectory(Path.GetDirectoryName(recentPath)!);File.WriteAllLines(recentPath,recentFiles);}catch{}
+    }
+    /// <summary>
+    /// Shows each entry as a numbered file name with the full path as its tooltip. "&" is doubled
+    /// so it is not taken as a mnemonic marker. An empty list shows a single disabled line, which
+    /// keeps the submenu openable.
+    /// </summary>
+    private void RebuildRecent()
+    {
+        var old=recent.DropDownItems.Cast<ToolStripItem>().ToArray();recent.DropDownItems.Clear();foreach(var item in old)item.Dispose();
+        if(recentFiles.Count==0){recent.DropDownItems.Add(new ToolStripMenuItem("(없음)"){Enabled=false});return;}
+        for(int i=0;i<recentFiles.Count;i++)
+        {
+            var p=recentFiles[i];
+            var entry=new ToolStripMenuItem((i+1)+". "+Path.GetFileName(p).Replace("&","&&")){ToolTipText=p};
+            entry.Click+=(_,__)=>Guard(()=>OpenRecent(p));
+            recent.DropDownItems.Add(entry);
+        }
+        recent.DropDownItems.Add(new ToolStripSeparator());
+        recent.DropDownItems.Add("목록 지우기",null,(_,__)=>Guard(()=>{recentFiles.Clear();WriteRecent();}));
+    }
     private void Navigate(int delta)
     {
         // There is no wrap-around at either end. If currentPath is no longer in the list,
